Loading the ring's settings accepts any number that parses. A zero circumference, a negative parallax range, "NaN" for density, or an object count too large for an int all get through and leave the ring or its scatter broken. Loading should keep the held value for any out-of-range entry, as it already does for missing or unparsable keys.

Load treats a key in one of two ways. If the key is missing or fails double.TryParse, the value held stays. Any other value is taken, including zero, negatives, NaN and the infinities, since NumberStyles.Float with the invariant culture parses those symbols. Take parallaxDensity = "NaN". The Parallax layer checks settings.ParallaxDensity<=0, and that check is false for NaN, so the layer would probably keep running with a NaN density. Take parallaxMaxObjects = "1e12". The (int) cast of a double outside the int range gives an unspecified value instead of the 30000 held. A circumference of "0" builds a RingGeometry and RingTerrain around a zero-length ring. The in-game controls already check their own input against limits, so only config nodes and saved files can carry such values.

I extend the rule Load already follows: a value that cannot be meant counts as if it did not parse. A bounded overload of Number keeps the fallback unless min <= v <= max. NaN fails both comparisons, and finite bounds reject the infinities. I only bound what the code itself implies. Rotation rate only has to be finite. Seed and forest quality must fit an int. Circumference, width, range and budget must be above zero. Density and max objects may be zero, since the layer treats a density of 0 as off. I do not copy the UI's narrower limits, because a config may legitimately go beyond them. Every value Save writes from a valid state passes these bounds, so a round trip through ApplyOptions is unchanged. A test should load "NaN", "0", "-5" and "1e12" into the bounded keys and check that the earlier values survive.

@@ -6,16 +6,18 @@
 /// <summary>The game's own terrain-scatter setting as a factor, 0 while scatter is off.</summary>
 internal static class StockGraphics{internal static float Scatter=>GameSettings.PLANET_SCATTER?GameSettings.PLANET_SCATTER_FACTOR:0;}
 /// <summary>
-/// The ring's settings from its RINGWORLD node. Load works in place: a key that is missing or does not parse keeps the value
-/// held, and the ring's turn is kept. Save writes every value under the key it is read from.
+/// The ring's settings from its RINGWORLD node. Load works in place: a key that is missing, does not parse or lies outside the
+/// values it can take keeps the value held, and the ring's turn is kept. Save writes every value under the key it is read from.
 /// </summary>
 public sealed class Settings{internal string RingId="ring",Body="Sun";public double RotationRate;public RingGeometry Geometry;internal RingTerrain Terrain;internal Vector3d Center;internal int ForestQuality=1;
  internal bool ParallaxExtension=true,ParallaxNativeFallback,ParallaxColliders=true;internal double ParallaxRange=1000,ParallaxDensity=1,ParallaxBudget=3;internal int ParallaxMaxObjects=30000;
  public Settings(ConfigNode node){Load(node);}
- internal void Load(ConfigNode n){RingId=n.GetValue("ringId")??RingId;Body=n.GetValue("body")??Body;RotationRate=Number(n,"rotationRate",RotationRate);ForestQuality=(int)Number(n,"forestQuality",ForestQuality);
-  var p=new RingParameters{Circumference=Number(n,"circumference",Geometry?.P.Circumference??1000000),Width=Number(n,"width",Geometry?.P.Width??40000),Seed=(int)Number(n,"seed",Geometry?.P.Seed??1)};Geometry=new RingGeometry(p){OrientationRadians=Geometry?.OrientationRadians??0};Terrain=new RingTerrain(p);
+ internal void Load(ConfigNode n){RingId=n.GetValue("ringId")??RingId;Body=n.GetValue("body")??Body;RotationRate=Number(n,"rotationRate",RotationRate,double.MinValue,double.MaxValue);ForestQuality=(int)Number(n,"forestQuality",ForestQuality,int.MinValue,int.MaxValue);
+  var p=new RingParameters{Circumference=Number(n,"circumference",Geometry?.P.Circumference??1000000,double.Epsilon,double.MaxValue),Width=Number(n,"width",Geometry?.P.Width??40000,double.Epsilon,double.MaxValue),Seed=(int)Number(n,"seed",Geometry?.P.Seed??1,int.MinValue,int.MaxValue)};Geometry=new RingGeometry(p){OrientationRadians=Geometry?.OrientationRadians??0};Terrain=new RingTerrain(p);
   ParallaxExtension=Flag(n,"parallaxExtension",ParallaxExtension);ParallaxNativeFallback=Flag(n,"parallaxNativeFallback",ParallaxNativeFallback);ParallaxColliders=Flag(n,"parallaxColliders",ParallaxColliders);
-  ParallaxRange=Number(n,"parallaxRange",ParallaxRange);ParallaxDensity=Number(n,"parallaxDensity",ParallaxDensity);ParallaxMaxObjects=(int)Number(n,"parallaxMaxObjects",ParallaxMaxObjects);ParallaxBudget=Number(n,"parallaxBudget",ParallaxBudget);}
+  ParallaxRange=Number(n,"parallaxRange",ParallaxRange,double.Epsilon,double.MaxValue);ParallaxDensity=Number(n,"parallaxDensity",ParallaxDensity,0,double.MaxValue);ParallaxMaxObjects=(int)Number(n,"parallaxMaxObjects",ParallaxMaxObjects,0,int.MaxValue);ParallaxBudget=Number(n,"parallaxBudget",ParallaxBudget,double.Epsilon,double.MaxValue);}
+ /// <summary>The number under the key, or the fallback while it is missing, does not parse or lies outside min..max; NaN and the infinities never pass.</summary>
+ static double Number(ConfigNode n,string key,double fallback,double min,double max){double v=Number(n,key,fallback);return v>=min&&v<=max?v:fallback;}
  internal ConfigNode Save(){var n=new ConfigNode("RINGWORLD");n.AddValue("ringId",RingId);n.AddValue("body",Body);n.AddValue("circumference",Geometry.P.Circumference);n.AddValue("width",Geometry.P.Width);n.AddValue("seed",Geometry.P.Seed);n.AddValue("rotationRate",RotationRate);n.AddValue("forestQuality",ForestQuality);
   n.AddValue("parallaxExtension",ParallaxExtension);n.AddValue("parallaxNativeFallback",ParallaxNativeFallback);n.AddValue("parallaxColliders",ParallaxColliders);n.AddValue("parallaxRange",ParallaxRange);n.AddValue("parallaxDensity",ParallaxDensity);n.AddValue("parallaxMaxObjects",ParallaxMaxObjects);n.AddValue("parallaxBudget",ParallaxBudget);return n;}
  /// <summary>A turn about the ring's axis, the same way RingGeometry.RotateAroundAxis turns.</summary>
